Each Dialog Reader viewer runs the System Parameter Service connectivity probe in Initialize, even after the shared editor is built and the probe can change nothing. Opening further Dialog Reader pages should skip that round trip. If building the shared editor fails, the next attempt should try to build it again. Today later viewers silently reuse the half-initialized editor.

Initialize starts with a call to aceItfs.CanConnectToSpc(), which is a remote round trip. It then checks userAuths.IsAuthorized(), and only after that looks at the static controlDialogReader. The page factory builds a fresh ConfigViewerDialogReader for each page, and every viewer is initialized. So every Dialog Reader viewer after the first pays for the probe and then does nothing with the answer, because the shared control already exists and creation is skipped. This is the costly step in the path each viewer goes through.

I test controlDialogReader once at the top and keep the result. The connectivity probe runs only while the shared control does not exist yet. The authorization check stays on every call. It is per user and decides whether this viewer may show the editor at all, and in a debugging session the control may have been built without authorization. When the control already exists, Initialize returns straight after that check. I considered moving the whole connectivity check inside the existing null test. That would put the auth check in between or repeat the condition, so a single flag reads more clearly.

Skipping the probe is only safe if a non-null field really means "built and initialized". Today it does not. The field is assigned before controlDialogReader.Initialize() runs. If that call throws, the user sees ERR_ON_INITIALIZE and the host gets a Misc exception, but the static field still holds the broken control. Every later viewer would then skip creation and work on it. So I build into a local first and publish it to the static field only after Initialize succeeds. On failure I dispose the local control so a retry does not leak a window handle, and the field stays null. The message box, the logging and the Misc exception keep their order.

Two examples. A second viewer opened while the shared control exists costs one probe plus one authorization check today. Afterwards it costs only the authorization check, then returns. It still throws NotAuthorized for an unauthorized user without a debugger attached. A first viewer whose control initialization throws gets the message box and the Misc exception both before and after. Today the next viewer probes, passes auth, finds a non-null field and skips. Afterwards the next viewer probes again and retries the build.

One behaviour changes visibly. Once the shared control exists, Initialize no longer throws RemoteHost when the service becomes unreachable. Saving still goes through the control, and SaveChanges reports that failure by returning false. Tests should cover that the probe is not called when the control exists, that it is called when the field is null, and that a throwing control Initialize leaves the field null. The header comment says Initialize always checks the connection, so I update it.

@@ -1,7 +1,8 @@
 /*
- * Hosts a dialog reader editor as a configuration viewer. Initialize checks the System Parameter
- * Service connection and the user's authorization, then builds one DialogReaderControl in a static
- * field, so every viewer instance shares that control and its pending edits. Activation, change
+ * Hosts a dialog reader editor as a configuration viewer. Initialize checks the user's
+ * authorization; until the shared control has been built successfully it also checks the System
+ * Parameter Service connection and then builds one DialogReaderControl in a static field, so every
+ * viewer instance shares that control and its pending edits. Activation, change
  * queries, validation, save, discard and the Control property all forward to it, so Initialize
  * must succeed first. Failures are logged and raised as ConfigurationViewerException with a reason
  * code for the host.
@@ -79,8 +80,11 @@
 
         public override void Initialize(IConfigurationViewerHost host)
         {
+            /* once the shared control is built, later viewers reuse it and skip the remote probe */
+            bool controlReady = controlDialogReader != null;
+
             /*  check connection to SystemParameters */
-            if (aceItfs.CanConnectToSpc() == false)
+            if (controlReady == false && aceItfs.CanConnectToSpc() == false)
             {
                 if (logger.IsErrorEnabled)
                     logger.Error("Failed to connect to System Parameter Service!");
@@ -92,19 +96,27 @@
             if (userAuths.IsAuthorized() == false && Debugger.IsAttached == false)
                 throw new ConfigurationViewerException(ConfigurationViewerException.ReasonOfFailure.NotAuthorized);
 
+            if (controlReady)
+                return;
+
+            DialogReaderControl control = null;
+
             try
             {
-                // Only the first call from any instance builds and initializes the control; later
-                // calls skip both.
-                if (controlDialogReader == null)
-                {
-                    controlDialogReader = new DialogReaderControl(userAuths);
+                // Only the first successful call from any instance builds and initializes the
+                // control. The static field is set only once Initialize has succeeded, so a failed
+                // attempt leaves it empty and the next call probes and builds again.
+                control = new DialogReaderControl(userAuths);
 
-                    controlDialogReader.Initialize();
-                }
+                control.Initialize();
+
+                controlDialogReader = control;
             }
             catch (Exception ex)
             {
+                if (control != null)
+                    control.Dispose();
+
                 if (logger.IsErrorEnabled)
                     logger.Error("An error occurred on initializing Dialog Reader!", ex);
 
